The enum converter only covers enums that appear as JSON values. When an enum is a dictionary key, its registered names are not used at all, so such a dictionary cannot follow the same naming contract. Enum keys should be written with the value's first registered name and read back without regard to case. Values without a name should travel as decimal text and survive the round trip. Unknown keys should fail with the same error as unknown strings, and writing a number that would read back as another value's name should be refused. JSON values must behave as they do today.

The converter has a clear contract, and its header comment states it: Read takes a registered name or a number of the underlying type, and Write emits the first registered name or a plain number. Both halves concern an enum in value position. The class overrides nothing for the other place an enum can stand in JSON, which is the name of a property when the enum is a dictionary key.

System.Text.Json treats that position separately. It asks the key type's converter for ReadAsPropertyName and WriteAsPropertyName, never for Read and Write. Since this class does not supply those two, the request lands in the base class, which for a custom converter on an enum probably answers with a NotSupportedException. Whatever the runtime does there, it cannot consult the name tables, because they are private to this converter. That is the cause: the knowledge exists, but one of the two routes into it is missing.

Two places in the program, an attachment tool and a time tool, insert this converter at the front of their options, for Role with the names USER and ASSISTANT and for DayOfWeek. They benefit if they ever key something by those enums, and nothing about how they construct the converter needs to change. The constructor parameters stay as they are.

Take a dictionary with Role.User as key and 3 as value. Under the present lines the key never reaches the registered names, so the result is most likely an exception. With property name support the key is looked up in NamesByValue and the object comes out as {"USER":3}. Reading {"user":3} finds the same entry, because the name table ignores case, and gives Role.User again.

The less obvious half is a value with no name. In value position Write falls back to a JSON number, but JSON has no numeric property names, so the fallback has to be decimal text. For a DayOfWeek of 99 the key becomes "99". On the way back "99" is not a registered name, so I parse it as the underlying type, get the int 99 and pass it to Enum.ToObject. That matches the tolerance Read already has for numbers, where unregistered ones are let through.

The order of the two attempts on read matters. I try the registered names first and the number second. Somebody may register a name that consists of digits, and a name the caller supplied explicitly has to keep its meaning. The opposite order would make such a name unreachable as a key while it still works as a string value, and that difference would be hard to explain.

That order creates one trap on the writing side. Suppose the name "1" is registered for a value whose number is 5, and an unnamed value 1 is used as a key. Writing "1" would produce JSON that reads back as 5, silently. In value position the problem does not arise, since a number token and a string token are distinct. So when the decimal text of an unnamed value is also a registered name, I throw a JsonException that says so. Refusing is better than swapping one key for another, and it only affects a form of output this converter does not produce today.

For parsing I go through the TryParse of the exact underlying type and do not parse everything as a long and convert afterwards. Enum.ToObject narrows a larger integer without complaint, so with a byte enum the key "300" would turn into 44. With byte.TryParse it fails and is reported as an invalid name. A single long would also be too small for the upper half of a ulong enum. The per-type switch has the same shape as ReadNumericValue, so the two sit well next to each other.

The number style allows a leading sign and nothing else, with the invariant culture. Negative values of signed enums need the sign, and the culture has to be fixed because the minus sign is culture data in .NET. A consequence is that "+7" is accepted as a key although JSON numbers do not allow a plus; I consider that harmless, since the converter never writes it. Whitespace, thousands separators and decimal points are rejected.

Formatting is simpler than parsing. Every supported underlying type except ulong fits in a long, so two conversions are enough, each printed with the invariant culture. I considered the enum's own "D" format, but I would have to rely on how it picks the culture for the minus sign, and the explicit conversion leaves no such question. Unsupported underlying types still raise the JsonException wording the two numeric helpers use.

An unknown key should be indistinguishable from an unknown string to whoever reads the error. Read builds the message "Value '...' is not valid for enum ..." inline, so I move its construction into one small helper and let both paths throw its result. The exception type and the text for string values stay exactly what they are. For a Role key "SYSTEM" the message is therefore "Value 'SYSTEM' is not valid for enum Role."

The two numeric helpers each spell out the nested call that finds the underlying type code, and the new parsing and formatting would make that four copies. I give the expression a single private name. I make it a computed property and not a static field, so that it is still evaluated at the moment of use; a static field would move any failure for an odd type argument into type initialisation, and a new feature has no business changing that.

There is also the question of DictionaryKeyPolicy, which the options can carry and which is meant for reshaping dictionary keys on output. I do not apply it. The names passed to the constructor are the contract, and a policy that turned USER into something else could write a key that the reader no longer recognises. A short comment says this, because someone who sets a policy may otherwise wonder why enum keys ignore it.

Tests should pin down the round trip of a named key, reading in another case, and a value with two names being written under its first. An unnamed value, a negative one and one above long.MaxValue in a ulong enum should all survive as keys. Then come the refusals: an unknown key with its message, "300" for a byte enum, and the digit-name collision on write. Two spellings of one name in the same object, such as "USER" and "user", now give the same key, and what happens then is up to the dictionary handling of the serializer; it is worth checking once, but it is not for this converter to decide. A few cases in value position are worth keeping alongside, to show that strings and numbers there still give the same results.

@@ -2,10 +2,13 @@
  * Converts an enum to and from JSON using a caller-supplied list of names, matching names without
  * regard to case on read. The constructor builds a name-to-value table and a value-to-name table
  * once. Read accepts a registered name string or a number of the enum's underlying type. Write
- * emits a value's first registered name, or a plain number when the value has no name.
+ * emits a value's first registered name, or a plain number when the value has no name. Property
+ * names, as used for dictionary keys, follow the same rules, with decimal text in place of a
+ * number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,6 +26,9 @@
 
 	readonly EnumContract contract;
 
+	static TypeCode UnderlyingTypeCode =>
+		Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum)));
+
 	internal SnakeCaseEnumConverter(
 		IEnumerable<(TEnum Value, string Name)> values)
 	{
@@ -43,8 +49,7 @@
 				out TEnum? value))
 				return value;
 
-			throw new JsonException(
-				$"Value '{name}' is not valid for enum {typeof(TEnum).Name}.");
+			throw CreateInvalidNameException(name);
 		}
 
 		// A number is not checked against the registered values, so for example 99 reads as an
@@ -58,6 +63,26 @@
 			$"Expected a string or number for enum {typeof(TEnum).Name}.");
 	}
 
+	public override TEnum ReadAsPropertyName(
+		ref Utf8JsonReader reader,
+		Type typeToConvert,
+		JsonSerializerOptions options)
+	{
+		string? name = reader.GetString();
+		if (name is not null) {
+			// Names win over numbers, so a registered name made of digits keeps its meaning.
+			if (contract.ValuesByName.TryGetValue(name, out TEnum? value))
+				return value;
+
+			// As in Read, a number is not checked against the registered values.
+			object? number = ParseNumericName(name);
+			if (number is not null)
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+		}
+
+		throw CreateInvalidNameException(name);
+	}
+
 	public override void Write(
 		Utf8JsonWriter writer,
 		TEnum value,
@@ -69,6 +94,27 @@
 			writer.WriteStringValue(name);
 		else
 			WriteNumericValue(writer, value);
+	}
+
+	public override void WriteAsPropertyName(
+		Utf8JsonWriter writer,
+		TEnum value,
+		JsonSerializerOptions options)
+	{
+		// Registered names are written as given; DictionaryKeyPolicy is not applied to them.
+		if (contract.NamesByValue.TryGetValue(value, out string? name)) {
+			writer.WritePropertyName(name);
+			return;
+		}
+
+		// ReadAsPropertyName tries names first, so a number that is also a registered name would
+		// come back as a different value.
+		string number = FormatNumericName(value);
+		if (contract.ValuesByName.ContainsKey(number))
+			throw new JsonException(
+				$"Unnamed value {number} of enum {typeof(TEnum).Name} cannot be a property name because '{number}' is the name of another value.");
+
+		writer.WritePropertyName(number);
 	}
 
 	static EnumContract CreateContract(
@@ -99,7 +145,7 @@
 	{
 		// Reads with the getter that matches the underlying type, so the boxed number can be
 		// passed to Enum.ToObject.
-		return Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum))) switch {
+		return UnderlyingTypeCode switch {
 			TypeCode.SByte => reader.GetSByte(),
 			TypeCode.Byte => reader.GetByte(),
 			TypeCode.Int16 => reader.GetInt16(),
@@ -113,11 +159,46 @@
 		};
 	}
 
+	static object? ParseNumericName(string name)
+	{
+		// Parses as the exact underlying type, because Enum.ToObject would silently narrow a
+		// number that is out of range. Returns null when the text is not such a number.
+		NumberStyles style = NumberStyles.AllowLeadingSign;
+		CultureInfo culture = CultureInfo.InvariantCulture;
+
+		return UnderlyingTypeCode switch {
+			TypeCode.SByte => sbyte.TryParse(name, style, culture, out sbyte number)
+				? (object)number : null,
+			TypeCode.Byte => byte.TryParse(name, style, culture, out byte number)
+				? (object)number : null,
+			TypeCode.Int16 => short.TryParse(name, style, culture, out short number)
+				? (object)number : null,
+			TypeCode.UInt16 => ushort.TryParse(name, style, culture, out ushort number)
+				? (object)number : null,
+			TypeCode.Int32 => int.TryParse(name, style, culture, out int number)
+				? (object)number : null,
+			TypeCode.UInt32 => uint.TryParse(name, style, culture, out uint number)
+				? (object)number : null,
+			TypeCode.Int64 => long.TryParse(name, style, culture, out long number)
+				? (object)number : null,
+			TypeCode.UInt64 => ulong.TryParse(name, style, culture, out ulong number)
+				? (object)number : null,
+			_ => throw new JsonException(
+				$"Unsupported underlying type for enum {typeof(TEnum).Name}.")
+		};
+	}
+
+	static JsonException CreateInvalidNameException(string? name)
+	{
+		return new JsonException(
+			$"Value '{name}' is not valid for enum {typeof(TEnum).Name}.");
+	}
+
 	static void WriteNumericValue(Utf8JsonWriter writer, TEnum value)
 	{
 		// Mirrors ReadNumericValue: the value is converted to its underlying type so the number
 		// written can be read back the same way.
-		switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum)))) {
+		switch (UnderlyingTypeCode) {
 			case TypeCode.SByte:
 				writer.WriteNumberValue(Convert.ToSByte(value));
 				break;
@@ -147,4 +228,20 @@
 					$"Unsupported underlying type for enum {typeof(TEnum).Name}.");
 		}
 	}
+
+	static string FormatNumericName(TEnum value)
+	{
+		// Every supported underlying type except ulong fits in a long.
+		return UnderlyingTypeCode switch {
+			TypeCode.SByte or TypeCode.Byte
+				or TypeCode.Int16 or TypeCode.UInt16
+				or TypeCode.Int32 or TypeCode.UInt32
+				or TypeCode.Int64 =>
+				Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture),
+			TypeCode.UInt64 =>
+				Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture),
+			_ => throw new JsonException(
+				$"Unsupported underlying type for enum {typeof(TEnum).Name}.")
+		};
+	}
 }
